The text and number fields of the SCA0 model can simply be assigned, but its byte areas, Sca1, Sca2, Sca5, Sca6, Sca7 and Sca8, can only be read or written through. Anyone who wants to replace a whole area has to copy bytes into it by hand, and a source that is too short silently leaves old bytes at the end of the record. Please let each of these areas be assigned as a whole, like the other fields. A value of the wrong length should be refused with a clear error and leave the record untouched. Existing reads and in-place writes must keep working.

The model gives its fields two different treatments. Telno, Sp2, Sp1, Rfc, Bphd and Upddrv each have a getter and a setter, so a caller writes a plain assignment. Sca1, Sca2, Sca5, Sca6, Sca7 and Sca8 are get-only properties that hand back a Span<byte> from the record. Writing an element through that span does reach the record, but assigning the property itself does not compile.

So replacing an area today means something like bytes.CopyTo(model.Sca1). That call checks only one direction. A source longer than the area throws, while a shorter one copies what it has and says nothing about the rest. The caller ends up with a mixture of new and old bytes, and nothing in the model points that out. As the service reads the record into this model and takes the model back for WriteUnlock, such a mixture can probably travel back into the stored record.

Take a case where Sca1 covers eight bytes; the real width comes from the record type, so I use eight only for illustration. The area holds 01 02 03 04 05 06 07 08 and the caller has five bytes, all AA. Copying through the span gives AA AA AA AA AA 06 07 08 today, with no error. With the new setter, model.Sca1 = fiveBytes throws an ArgumentException whose text begins "Sca1 takes exactly 8 bytes, got 5.", and the area still holds 01 to 08. With eight AA bytes, the assignment succeeds and all eight positions are AA.

I give each of the six properties a setter beside its present getter. The getter expression stays as it is, so model.Sca6[0] = 1 still goes through the returned span and changes the record directly, as the comment on Sca6 promises. Code that reads an area or passes the span on compiles and behaves as before. The properties keep their type and name, so only the ability to assign is new.

The question that needs a decision is what to do with a short value. I could copy it and fill the remainder with zeros, which would be convenient for Sca1 and Sca2, whose comments speak of one to eight possible entries. But nothing here says that zero marks an unused entry, and for the reserved areas I have even less ground to choose a filler. Inventing one would write a meaning into the record that the model cannot vouch for. Requiring the exact length leaves that choice with the caller, who can prepare a full buffer with whatever filler is right.

I also consider separate methods for replacing an area, but the class already expresses writes as property setters, and a method per area would make these six fields the odd ones out again. The one subtlety of a setter on a span property is that a reader might expect it to redirect the property to the caller's memory. It does not: the bytes are copied into the record, and later changes to the source have no effect. I say so in the comment of every area.

The six setters share one private helper that takes the value, the area and the name of the property. The length comparison belongs in one place, and the name makes the message useful when several areas are filled in a row. The expected length comes from the area itself and not from a constant, so the model does not repeat the layout that the record type owns. The check runs before the copy, which is what guarantees that a refused value leaves the record as it was.

Some edge cases follow from this without extra code. A null byte array converts to an empty span, so it is refused by the length check for any area that has bytes. Assigning an area to itself copies the bytes onto themselves and is harmless, as span copying copes with overlapping memory. Assigning one model's Sca7 to another's copies the content, and the two models stay independent afterwards. Assigning Sca1 from Sca2 works only if the two areas have the same width, and otherwise it fails loudly.

Nothing else has to move. The service pins UnderlyingRecord to reach the record, and the setters write into that same record, so an assigned area is there when the pointer is taken. The constructor call in Read is unaffected, and no layout or stored value changes unless a caller actually assigns something.

Tests should pin down, for each of the six areas, that a value of the area's own length is read back intact and also shows up through UnderlyingRecord, because a setter wired to the neighbouring area is the likeliest slip here. One byte too few and one byte too many should both throw ArgumentException, name the area, and leave its earlier content in place. A last test should alter the source array after the assignment and confirm that the record does not follow, and that writing through the span still does change it.

@@ -52,13 +52,23 @@
 
     /// <summary>
     /// Future SW Jobs Mailing Group Activity Start Profile - 1 - 8 possible
+    /// Assigning copies the bytes into the record; the length must match the area.
     /// </summary>
-    public Span<byte> Sca1 => _rec.Sca1;
+    public Span<byte> Sca1
+    {
+      get => _rec.Sca1;
+      set => ReplaceArea(value, _rec.Sca1, nameof(Sca1));
+    }
 
     /// <summary>
     /// Future Referral Jobs Mailing Group Activity Start - 1 - 8 possible
+    /// Assigning copies the bytes into the record; the length must match the area.
     /// </summary>
-    public Span<byte> Sca2 => _rec.Sca2;
+    public Span<byte> Sca2
+    {
+      get => _rec.Sca2;
+      set => ReplaceArea(value, _rec.Sca2, nameof(Sca2));
+    }
 
     /// <summary>
     /// Here Sp1 is a single raw byte, not a padded text field as in the other models.
@@ -77,8 +87,13 @@
 
     /// <summary>
     /// Reserved
+    /// Assigning copies the bytes into the record; the length must match the area.
     /// </summary>
-    public Span<byte> Sca5 => _rec.Sca5;
+    public Span<byte> Sca5
+    {
+      get => _rec.Sca5;
+      set => ReplaceArea(value, _rec.Sca5, nameof(Sca5));
+    }
 
     public byte Rfc
     {
@@ -88,8 +103,13 @@
 
     /// <summary>
     /// Writes into this span change the record directly.
+    /// Assigning copies the bytes into the record; the length must match the area.
     /// </summary>
-    public Span<byte> Sca6 => _rec.Sca6;
+    public Span<byte> Sca6
+    {
+      get => _rec.Sca6;
+      set => ReplaceArea(value, _rec.Sca6, nameof(Sca6));
+    }
 
     /// <summary>
     /// Page Count relevant to the sending group
@@ -114,7 +134,14 @@
       set => _rec.Bphd = value;
     }
 
-    public Span<byte> Sca7 => _rec.Sca7;
+    /// <summary>
+    /// Assigning copies the bytes into the record; the length must match the area.
+    /// </summary>
+    public Span<byte> Sca7
+    {
+      get => _rec.Sca7;
+      set => ReplaceArea(value, _rec.Sca7, nameof(Sca7));
+    }
 
     public byte Upddrv
     {
@@ -125,8 +152,28 @@
 
     /// <summary>
     /// Reserved Sca8
+    /// Assigning copies the bytes into the record; the length must match the area.
     /// </summary>
-    public Span<byte> Sca8 => _rec.Sca8;
+    public Span<byte> Sca8
+    {
+      get => _rec.Sca8;
+      set => ReplaceArea(value, _rec.Sca8, nameof(Sca8));
+    }
+
+    /// <summary>
+    /// Overwrites a whole byte area of the record.
+    ///  A value of any other length is refused before a byte is copied,
+    ///  so old bytes never remain behind a short value.
+    /// </summary>
+    private static void ReplaceArea(ReadOnlySpan<byte> value, Span<byte> area, string name)
+    {
+      if (value.Length != area.Length)
+      {
+        throw new ArgumentException($"{name} takes exactly {area.Length} bytes, got {value.Length}.", nameof(value));
+      }
+
+      value.CopyTo(area);
+    }
 
   }
 }
